A NorlanexGroupBox whose BorderStyle is None or Solid never shows its Text. Only the background and, for Solid, the frame are painted, so forms need a separate label to title the group. Let these two styles show the caption on request. With Solid, the top line of the frame should break around the caption instead of running through it. Callers switch this on with a ShowCaption property, off by default so that existing forms look the same, and place the text left, centre or right with CaptionAlignment. Long captions must stay inside the control.

The control takes over painting for two border styles. With None it fills the client area with the background colour, and with Solid it fills and then strokes a rectangle in BorderColor at BorderWidth. The comment at the start of the paint method says outright that base.OnPaint is not called for these two, so the frame and caption of GroupBox are not drawn. Nothing in either branch makes up for the caption, so a Text value assigned to such a box has no visible effect.

That is an awkward gap for a group box, because its title is half of its purpose. Someone who wants a flat coloured frame with a title has to lay a label over the border and move it by hand whenever the font or border width changes. The control already knows its text, font, border width and client size, so it is the right place to do this.

The first question is whether the caption should simply appear. I decide against it. Forms may well carry a leftover Text on boxes with None or Solid, precisely because it never showed, and drawing it unasked would put stray titles on them. It would also lower the Solid frame, which existing layouts do not expect. So ShowCaption starts as false, and with it off GetCaptionBounds returns an empty rectangle, DrawCaption returns at once, and the frame keeps its present position.

The obvious alternative is to call base.OnPaint after the fill and let GroupBox paint its caption. That brings the standard frame along with it, which is exactly what None and Solid avoid, and in Solid the two frames would sit on top of each other. Drawing the text here is a bit more code, but the result depends only on this control's own settings.

I split the work into measuring and drawing. GetCaptionBounds decides where the caption goes, DrawCaption paints it, and CreateCaptionFormat gives both the same StringFormat. Sharing the format matters: if measuring and drawing disagreed on wrapping, trimming or the handling of the ampersand prefix, the gap in the frame would not match the text.

For Solid the frame has to move. If the top line stayed at the top edge, the caption would hang below it instead of sitting on it. I therefore lower the frame by half the difference between caption height and border width, which puts the middle of the stroke level with the middle of the caption. When the border is thicker than the caption the difference is negative, so I clamp the offset to 0 and instead move the caption down into the middle of the stroke.

The gap itself could be made by painting a background-coloured patch over the line. I prefer to exclude the caption rectangle from the clip while the frame is stroked, because a patch in a transparent or half-transparent BackColor would not hide the line. Save and Restore on the Graphics keep that exclusion from affecting the text, which goes into the very area that was excluded.

Take a client area of 100 by 40, a border width of 5 and Text set to "Detail", and suppose the text measures 30 by 13. Under the present lines the rectangle becomes (2, 2, 95, 35), the stroke is unbroken and the word is nowhere. With ShowCaption on and left alignment, the margin on each side is 5 plus the indent of 8, so 13, and 74 pixels remain. The caption lands at (13, 0, 30, 13), the offset is (13 - 5) / 2 = 4, and the rectangle becomes (2, 6, 95, 31). The bottom edge of that rectangle stays at 37, so only the top moves.

With the same box and right alignment, the caption starts at 13 + 74 - 30 = 57 and ends at 87, which is 13 short of the right edge. With ShowCaption off, the bounds are empty, the offset is the larger of 0 and (0 - 5) / 2, hence 0, and the rectangle is (2, 2, 95, 35) again. The worked example in the comment holds only in that second situation once captions exist, so I reword it to say so.

BorderWidth starts at 0, and the stroke is skipped for 0 or less. The caption should not depend on the stroke, so it is drawn after that condition rather than inside it. GetCaptionBounds counts a frame width only for Solid and never below 0, so a negative width, or a width left over on a None box, does not push the text about. In both cases only the indent of 8 applies.

Narrow boxes need care. The text is limited to the width between the two margins, never wraps, and ends in an ellipsis when it does not fit. If no width remains at all, there is no caption, and the frame is not lowered either. I round the measured size up, because rounding down could trim a caption that actually fits.

A few conventions of the platform come along cheaply. In a right-to-left control, left and right alignment swap through RtlTranslateAlignment and the text runs in that direction. The mnemonic underline follows ShowKeyboardCues, and a disabled box uses the system grey text colour instead of ForeColor. Changing the text, font or enabled state probably repaints already through GroupBox, which should be confirmed on a running form. The two new setters refresh only when the value really changes.

Other styles stay with GroupBox. The application creates at least one of these boxes with Fixed3D, and that path does not consult the new properties, so its look does not change. The Japanese descriptions of both properties say that they apply to None and Solid, so the designer does not promise more. As I am touching the stroke anyway, I put its Pen in a using block; today it is created inline and never disposed, although the brushes beside it are.

A test can paint the control into a bitmap. With ShowCaption off, a Solid box should give the same pixels whether or not Text is set. With it on, border-coloured pixels should be missing from the top line where the caption stands and present on either side of it. Further cases worth pinning down are a width of 0, a border thicker than the font, a box too narrow for any text, and each alignment in both reading directions. Exact glyph pixels should be avoided, since they vary with fonts and rendering settings.

@@ -1,8 +1,10 @@
 /*
  * Extends GroupBox with its own border painting chosen by BorderStyle. With None it fills the
  * client area with BackColor; with Solid it fills and then strokes a rectangle in BorderColor at
- * BorderWidth. For any other style it leaves painting to GroupBox. Setters for BorderStyle,
- * BorderColor and BorderWidth store the value and call Refresh, so the next paint uses it.
+ * BorderWidth. When ShowCaption is set, both styles also draw Text at the top, placed by
+ * CaptionAlignment, and the Solid frame is left open around it. For any other style it leaves
+ * painting to GroupBox. The setters of these properties store the value and call Refresh, so the
+ * next paint uses it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 
 
@@ -28,6 +31,10 @@
 		private NorlanexBorderStyle _abBorderStyle = new NorlanexBorderStyle();
 		private Color _borderColor = System.Drawing.SystemColors.WindowFrame;
 		private int _borderWidth = 0;
+		// Space in pixels kept between the caption and the left and right sides of the frame.
+		private const int CaptionIndent = 8;
+		private bool _showCaption = false;
+		private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -107,6 +114,44 @@
 				Refresh();
 			}
 		}
+		/// <summary>
+		/// 見出し（Text）を描画するかどうかを取得または設定します。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(false)]
+		[Description("見出しを描画するかどうかを示します。（BorderStyleがNoneまたはSolidの場合のみ動作）")]
+		public bool ShowCaption
+		{
+			get{
+				return _showCaption;
+			}
+
+			set{
+				if (_showCaption != value) {
+					_showCaption = value;
+					Refresh();
+				}
+			}
+		}
+		/// <summary>
+		/// 見出しの水平方向の位置を取得または設定します。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("見出しの水平方向の位置を設定します。（BorderStyleがNoneまたはSolidの場合のみ動作）")]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get{
+				return _captionAlignment;
+			}
+
+			set{
+				if (_captionAlignment != value) {
+					_captionAlignment = value;
+					Refresh();
+				}
+			}
+		}
 		#endregion
 
 		#region protected メソッド
@@ -118,13 +163,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// For None and Solid base.OnPaint is not called, so GroupBox's own frame and caption
-			// are not drawn by it here.
+			// are not drawn by it here. DrawCaption paints the caption when ShowCaption is set.
 			if (_abBorderStyle == NorlanexBorderStyle.None)
 			{
 				System.Drawing.Rectangle rect = this.ClientRectangle;
 				System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(this.BackColor);
 				e.Graphics.FillRectangle(sb, rect);
 				sb.Dispose();
+				DrawCaption(e.Graphics, GetCaptionBounds(e.Graphics));
 			}
 			else if(_abBorderStyle == NorlanexBorderStyle.Solid)
 			{
@@ -133,18 +179,37 @@
 				e.Graphics.FillRectangle(sb, rect);
 				sb.Dispose();
 
-				// A width of 0 or less skips the stroke, leaving only the fill.
+				System.Drawing.Rectangle captionBounds = GetCaptionBounds(e.Graphics);
+
+				// A width of 0 or less skips the stroke, leaving only the fill and the caption.
 				if (_borderWidth > 0) {
+					// The frame starts lower when there is a caption, so that its top line runs
+					// level with the middle of the text. Without a caption the offset is 0.
+					int captionOffset = Math.Max(0, (captionBounds.Height - _borderWidth) / 2);
+					rect.Y = rect.Y + captionOffset;
+					rect.Height = rect.Height - captionOffset;
+
 					// The rectangle is moved in by half the pen width so the centred stroke stays
 					// inside the client area; the integer division already drops the fraction.
-					// Example: client 100x40 and width 5 give 5/2 = 2, so the rectangle becomes
+					// Example: with no caption, client 100x40 and width 5 give 5/2 = 2, so it becomes
 					// (2, 2, 95, 35).
 					rect.X = rect.X + Convert.ToInt32(System.Decimal.Floor(Convert.ToDecimal(this.BorderWidth / 2)));
 					rect.Y = rect.Y + Convert.ToInt32(System.Decimal.Floor(Convert.ToDecimal(this.BorderWidth / 2)));
 					rect.Width = rect.Width - this.BorderWidth;
 					rect.Height = rect.Height - this.BorderWidth;
-					e.Graphics.DrawRectangle(new System.Drawing.Pen(this._borderColor, _borderWidth), rect);
-				}
+
+					// The caption area is clipped out instead of painted over, so the gap also works
+					// with a transparent BackColor.
+					GraphicsState state = e.Graphics.Save();
+					if (!captionBounds.IsEmpty) {
+						e.Graphics.ExcludeClip(captionBounds);
+					}
+					using (System.Drawing.Pen pen = new System.Drawing.Pen(this._borderColor, _borderWidth)) {
+						e.Graphics.DrawRectangle(pen, rect);
+					}
+					e.Graphics.Restore(state);
+				}
+				DrawCaption(e.Graphics, captionBounds);
 			}
 			else 
 			{
@@ -155,6 +220,72 @@
 		}
 		#endregion
 
+		#region private メソッド
+
+		/// <summary>
+		/// 見出しの描画領域を取得します。（描画しない場合は空の領域）
+		/// </summary>
+		private System.Drawing.Rectangle GetCaptionBounds(Graphics g)
+		{
+			// BorderWidth takes up room only while a frame is stroked.
+			int frameWidth = (_abBorderStyle == NorlanexBorderStyle.Solid) ? Math.Max(0, _borderWidth) : 0;
+			int margin = frameWidth + CaptionIndent;
+			int available = this.ClientRectangle.Width - margin * 2;
+			if (!_showCaption || this.Text.Length == 0 || available <= 0) {
+				return System.Drawing.Rectangle.Empty;
+			}
+
+			System.Drawing.Size size;
+			using (StringFormat format = CreateCaptionFormat()) {
+				size = System.Drawing.Size.Ceiling(g.MeasureString(this.Text, this.Font, available, format));
+			}
+			size.Width = Math.Min(size.Width, available);
+
+			int x = margin;
+			HorizontalAlignment alignment = RtlTranslateAlignment(_captionAlignment);
+			if (alignment == HorizontalAlignment.Center) {
+				x = margin + (available - size.Width) / 2;
+			}
+			else if (alignment == HorizontalAlignment.Right) {
+				x = margin + available - size.Width;
+			}
+			// A frame thicker than the text keeps the text in the middle of its top line.
+			int y = Math.Max(0, (frameWidth - size.Height) / 2);
+			return new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// 見出しを描画します。
+		/// </summary>
+		private void DrawCaption(Graphics g, System.Drawing.Rectangle bounds)
+		{
+			if (bounds.IsEmpty) {
+				return;
+			}
+			Color color = this.Enabled ? this.ForeColor : System.Drawing.SystemColors.GrayText;
+			using (StringFormat format = CreateCaptionFormat())
+			using (System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(color)) {
+				g.DrawString(this.Text, this.Font, sb, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// 見出しの計測と描画で共用する書式を作成します。
+		/// </summary>
+		private StringFormat CreateCaptionFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			if (this.RightToLeft == RightToLeft.Yes) {
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			return format;
+		}
+
+		#endregion
+
 		#region コンポーネント デザイナで生成されたコード
 
 		/// <summary>
